The level-up panel shows only as many newly opened functions as it has icon slots. When a level opens more than that, the extra ones are dropped without any sign, so the player never learns they are available. The panel should present every function opened at the new level, in groups that fit the slots. Each group should stay up long enough to read, for a time adjustable in the inspector, and the confirm button should appear only after the last group. Levels whose functions already fit must play exactly as they do now.

The panel is a chain of tweens, and the middle link is where information gets lost. AfterLevelInfoAppear asks ClientLevelUpData for the functions opened at toLevel and walks the icon slots with a single index i, which addresses both the slot and the list entry. The loop is bounded by iconTexs.Length, so an entry at or past that index is never read.

The opposite case is already handled. When the list is shorter than the slots, or null, the check on funs.Count sends the spare slots to the branch that hides them. Only the overflow has no answer: nothing shows it, and nothing on the panel hints that something is missing. For a panel whose purpose is to announce what a level brings, that is a real gap.

Take three slots and five opened functions. Today i runs over 0, 1 and 2, the first three functions appear, AfterNewOpenAppear detaches itself and goes straight on to confirmTwnPos. The functions at indexes 3 and 4 are never mentioned.

One way out is to add more slots to the prefab. That only moves the limit, crowds the layout for the common level that opens one or two functions, and needs redoing whenever the level table grows. Building slots at run time brings layout work that this class does not do at all. Paging reuses the slots already there, so I prefer it.

The next question is what turns the page. Letting the confirm button do it would give Close two meanings, and Close is what raises the event that GameWin subscribes to. The Chinese comment in AfterNewOpenAppear also says the button arrives late on purpose, so that the player cannot rush past the level-up. Turning pages automatically before the confirm tween fits that intent: the button still means one thing, and it arrives once everything has been announced.

So the fetched list has to outlive the handler that fetches it. I keep it in openFuns, together with pageStart, the index of the function in the first slot. AfterLevelInfoAppear sets both and hands over to ShowOpenFunPage, which holds the existing slot loop with funIndex computed as pageStart plus i. The slot is still addressed by i and the function by funIndex, and the hiding of spare slots works unchanged for a partly filled last page.

AfterNewOpenAppear becomes the decision point. After detaching itself it asks HasNextPage, and if functions remain it starts the wait and returns before the confirm tween. When the wait ends, newOpenTwnPos plays backwards, AfterPageHidden advances pageStart by the slot count, and the next page is shown. Swapping the icons while the row is slid back avoids the contents changing under the player's eyes. That relies on the tween's start position being out of view, which is probably so for an entrance tween but still has to be checked in the prefab.

With the same three slots and five functions, the first page starts at 0 and shows indexes 0, 1 and 2. HasNextPage compares 0 + 3 with 5 and answers yes, so the page waits and slides out. The second page starts at 3, shows indexes 3 and 4, and hides the third slot because 5 is not less than 5. Now 3 + 3 is not less than 5, so the confirm tween plays.

With three slots and exactly three functions, 0 + 3 is not less than 3, so HasNextPage is false at once and the confirm tween follows the first page with no wait, just as today. A null list gives the same straight path, as does an empty one. The strict comparison matters here: allowing equality would slide in an empty page whenever the count is an exact multiple of the slots.

A panel with no icon slots needs a thought too. Advancing by zero would never reach the end of the list, and the panel would cycle forever without offering the button. HasNextPage therefore also requires at least one slot, so such a panel goes on to the confirm tween as it does now.

For the wait I want real time rather than scaled time. NGUI tweens normally ignore the time scale, but WaitForSeconds does not, so a game that sets the scale to zero around a level-up would leave the first page up forever and the confirm button out of reach. Comparing Time.realtimeSinceStartup in a coroutine that yields each frame avoids that. It needs the System.Collections import for IEnumerator. The duration is a public field, pageShowSeconds, defaulting to 1.5 seconds, so a designer can tune it; zero or less simply turns the page immediately.

Handler bookkeeping needs care because one tween now finishes in both directions. AfterPageHidden is attached only just before the reverse play and detaches itself first thing, in the way the other steps do, so neither handler should run for the other's direction. The next forward play starts from inside the finished callback of the reverse one. NGUI of this generation normally leaves a tween enabled when its direction has been changed in the callback, but I would confirm that against the bundled version.

Lifetime is simple. If the panel is destroyed during a page, by Close or by CloseUI, Unity stops the coroutine along with the component, so no late page turn touches a dead object. OnDestroy also drops openFuns alongside the other references. The list is held across several pages and only read, never altered; whether ClientLevelUpData reuses one list between calls should still be checked, since a refill in the middle of paging would change the later pages. Callers see no new obligation: GameWin and GameUI_GameLevelUpEff still call InitData with only a level, and the class comment gains a description of the paging.

A test should pin the page boundaries with three slots: zero, three, four and seven functions should give one, one, two and three pages, with every function shown once and in list order. It should also check that the confirm tween starts exactly once and only after the last page, that spare slots on a short last page are hidden, and that paging completes with the time scale at zero. Destroying the panel during a wait should end the sequence quietly.

@@ -1,11 +1,14 @@
 /*
  * Plays the level-up panel as a chain of tweens. InitData records the new level and shows niaoObj.
  * AfterNiaoAppear then lights the background and plays the info tween. When that finishes, the
- * functions opened at that level are loaded into the icon slots and the new-open tween plays,
- * followed by the confirm tween. Close raises leveUpPanelCloseOkCallback, destroys the panel and
+ * functions opened at that level are loaded into the icon slots and the new-open tween plays.
+ * When more functions open than there are slots, they are shown in pages: each page stays for
+ * pageShowSeconds, slides back out and the next one slides in. The confirm tween plays only after
+ * the last page. Close raises leveUpPanelCloseOkCallback, destroys the panel and
  * unloads unused assets, while CloseUI only destroys it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LevelUpManager : MonoBehaviour {
@@ -21,6 +24,12 @@
 	public TweenPosition confirmTwnPos;
 	public GameObject lightBgObj;
 	public GameObject upgradeFontObj;
+
+	/// <summary>
+	/// Seconds a full page of opened functions stays on screen before the next page replaces it.
+	/// The last page is not timed, it stays until the panel is closed.
+	/// </summary>
+	public float pageShowSeconds = 1.5f;
 	
 	#region 事件;
 	public delegate void LeveUpPanelCloseOkCallback();
@@ -33,6 +42,16 @@
 	/// level.
 	/// </summary>
 	private int toLevel;
+
+	/// <summary>
+	/// Functions opened at toLevel, fetched once the info tween ends. May be null.
+	/// </summary>
+	private List<LevelOpenFunCtrl> openFuns;
+
+	/// <summary>
+	/// Index in openFuns of the function shown in the first icon slot.
+	/// </summary>
+	private int pageStart;
 	
 	private void OnDestroy() {
 		for (int i = 0; i < iconTexs.Length; i++) {
@@ -44,6 +63,7 @@
 		lightBgObj = null;
 		upgradeFontObj = null;
 		niaoObj = null;
+		openFuns = null;
 	}
 	
 	public void InitData (int toLevel)
@@ -75,16 +95,27 @@
 	public void AfterLevelInfoAppear (UITweener tweener)
 	{
 		tweener .onFinished -= AfterLevelInfoAppear;
-		List<LevelOpenFunCtrl> funs = ClientLevelUpData.Instance.GetLevelUpOpenFun (this.toLevel);
+		this.openFuns = ClientLevelUpData.Instance.GetLevelUpOpenFun (this.toLevel);
+		this.pageStart = 0;
+		ShowOpenFunPage ();
+	}
+
+	/// <summary>
+	/// Fills the icon slots with the functions from pageStart on and slides them in.
+	/// </summary>
+	private void ShowOpenFunPage ()
+	{
 		for (int i = 0; i < iconTexs .Length; ++i) {
+			int funIndex = this.pageStart + i;
 			// A slot is filled only when a function exists for it. Slots past the list's end, or
 			// all slots when the list is null, are hidden.
-			if (funs != null && i < funs.Count) {
+			if (openFuns != null && funIndex < openFuns.Count) {
+				LevelOpenFunCtrl fun = openFuns [funIndex];
 				iconTexs[i].gameObject.SetActive(true);
 				nameLabels[i].gameObject.SetActive(true);
-				iconTexs [i].mainTexture=HxSingleton<HxIO>.Ins.LoadFunIcon (funs [i].functionIcon);
+				iconTexs [i].mainTexture=HxSingleton<HxIO>.Ins.LoadFunIcon (fun.functionIcon);
 				iconTexs [i].MakePixelPerfect ();
-				nameLabels[i].text=funs[i].functionName;
+				nameLabels[i].text=fun.functionName;
 			} else {
 				iconTexs[i].gameObject.SetActive(false);
 				nameLabels[i].gameObject.SetActive(false);
@@ -99,6 +130,11 @@
 	public void AfterNewOpenAppear (UITweener tweener)
 	{
 		tweener.onFinished -= AfterNewOpenAppear;
+		// The confirm button has to wait until every page has been shown.
+		if (HasNextPage ()) {
+			StartCoroutine (HidePageAfterDelay ());
+			return;
+		}
 		//这个时候才会弹出停止再继续点击的按钮，防止太快绕过等级升级
 		TweenPosition twnPos=this.confirmTwnPos;
 		twnPos.enabled = true;
@@ -106,6 +142,39 @@
 	}
 	
 	/// <summary>
+	/// True while functions remain beyond the current page. A panel without slots has no pages to
+	/// turn.
+	/// </summary>
+	private bool HasNextPage ()
+	{
+		return openFuns != null && iconTexs.Length > 0
+			&& this.pageStart + iconTexs.Length < openFuns.Count;
+	}
+
+	/// <summary>
+	/// Keeps the current page on screen for pageShowSeconds, then slides it back out.
+	/// </summary>
+	private IEnumerator HidePageAfterDelay ()
+	{
+		// Real time is used so that a paused game cannot hold back the confirm button.
+		float endTime = Time.realtimeSinceStartup + pageShowSeconds;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		TweenPosition twnPos=this.newOpenTwnPos;
+		twnPos.enabled = true;
+		twnPos.onFinished += AfterPageHidden;
+		twnPos.Play (false);
+	}
+
+	private void AfterPageHidden (UITweener tweener)
+	{
+		tweener.onFinished -= AfterPageHidden;
+		this.pageStart += iconTexs.Length;
+		ShowOpenFunPage ();
+	}
+
+	/// <summary>
 	/// 确定按钮被按下;
 	/// </summary>
 	public void Close ()
